Simplify the outcome handling in DownloadManager. Today the same facts are tested more than once: the error state is checked in both branches after a download ends, and a null package is checked twice before the wizard opens, the second time inside a nested else. The completion handler also repeats the same two assignments in both of its branches. This makes it hard to see which of failed, cancelled, already installed or ready to install applies. Each outcome should be decided once and read top to bottom, with messages, wizard behaviour and public members unchanged.

After the download ends, Download has to tell three results apart: failed, cancelled and finished. The present code first asks whether canceled is false and _downloadstate is not Error, and then asks in the else branch whether _downloadstate is Error. The cancelled result is never stated; it is whatever falls through both tests. The comment about cancelled downloads even sits inside the branch that reports an error, so a reader has to work out the negations to see why it is there.

InstallPackage has the same weakness. The condition that detects an installed package starts with package != null, and the else branch then has to ask package != null again, because the else covers both a missing package and a package that is not installed yet. The normal path, which creates the context and opens the wizard, therefore ends up two levels deep. The local package also starts out as null, although the assignment from LoadCompressedPackage always replaces that value before anything reads it.

For Download I test the Error state first and then use else if (!canceled) for the install. This keeps the exact truth table. Error with canceled false shows _lastErrorMessage under both versions. Error with canceled true, which could arise if a completion overlaps the cancel, also shows the message under both, because the present first condition fails and the second one holds. Idle with canceled true does nothing in either version, and Idle with canceled false disposes pd and calls InstallPackage. Testing canceled first would read just as well, but it would silence the message in that overlapping case, and that is a behaviour change I do not want here.

For InstallPackage I use early returns. A null package returns at once, an installed package shows PackageAlreadyInstalled and returns, and everything after that is the wizard path at the method's own indentation. I considered an if / else if chain, but the context declaration would still need a nested block, so the gain would be smaller. The choice between IPackageUIService2 and the older interface stays as it is, with the same arguments in both calls. I also drop the null initialiser from package, so that the only null the later check can meet is one returned by the engine. The compiler accepts this, because the using block either assigns the variable or leaves the method with an exception.

WebClientDownloadFileCompleted writes _lastErrorMessage and then _downloadstate in both branches, and only the values differ. I compute a single failed flag and write each field once. The order matters: the state is what releases the waiting code, so the message has to be in place first. The present branches already follow that order, and I keep it and say so in a comment, because two adjacent assignments are easy to swap by accident.

Two inputs show the equivalence. If e.Error carries the message "Timed out", the present handler stores "Timed out" and sets Error, and the new one does the same; Download then takes the second test today and the first test afterwards, and both show "Timed out". If e.Error is null, both handlers store an empty string and set Idle. With canceled false, both versions then dispose the dialog and install the file. If the engine then returns null for that file, the present code fails both null checks and does nothing, while the new code returns at the first check, also without a message.

Nothing outside this class has to change. ProgressDialog calls Download with its URL and itself, and that signature stays the same, as do the names and parameters of the public event handler. The comments move with the conditions they describe, so the one about cancelled downloads now stands beside the test for canceled.

A test should pin down the outcomes rather than the shape of the code: a failed download shows its error and opens no wizard, a cancelled one does neither, an installed package gives only the information message, and a null package gives nothing. It should also cover both service interfaces, checking that only IPackageUIService2 receives packagefilename. The message service and the component manager are reached through static members, so such tests probably need some setup around those.

@@ -140,19 +140,18 @@
                     }
                 }
 
-                //It got to the end of the downloads fairly nicely
-                if (!canceled && _downloadstate != DownloadState.Error)
+                if (_downloadstate == DownloadState.Error)
+                {
+                    SystemInstances.Engine.MessageService.Error(_lastErrorMessage);
+                }
+                // A cancelled download neither installs anything nor shows a message.
+                else if (!canceled)
                 {
                     // The progress dialog is closed before installation begins.
                     pd.Dispose();
                     pd = null;
                     InstallPackage(packagefilename);
                 }
-                else if (_downloadstate == DownloadState.Error)
-                {
-                    // A cancelled download shows no message.
-                    SystemInstances.Engine.MessageService.Error(_lastErrorMessage);
-                }
             }
             catch (Exception e)
             {
@@ -177,7 +176,7 @@
             // Looks up the package engine and creates the UI service component from its GUID.
             IPackageEngine packageEngine = (IPackageEngine)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IPackageEngine).FullName);
             IPackageUIService packageUIService = (IPackageUIService)ComponentManager.Singleton.CreateInstance(GUID_PACKAGEUISERVICE);
-            IPackage package = null;
+            IPackage package;
             using (Stream stream = File.OpenRead(packagefilename))
             {
                 package = packageEngine.LoadCompressedPackage(stream);
@@ -185,26 +184,25 @@
             // Clears the cached license data once a package has been loaded.
             LicenseInfoCache.Instance().ResetCache();
 
-            // A package counts as installed when the same Id and Version is already present. A
-            // null package produces no message and no wizard.
-            if (package != null && packageEngine.GetInstalledPackage(package.Id, package.Version) != null)
+            // A null package produces no message and no wizard.
+            if (package == null)
+                return;
+
+            // A package counts as installed when the same Id and Version is already present.
+            if (packageEngine.GetInstalledPackage(package.Id, package.Version) != null)
             {
                 SystemInstances.Engine.MessageService.Information(Resources.PackageAlreadyInstalled);
-            }
+                return;
+            }
+
+            IPackageInstallationContext context = packageEngine.CreateContext(package);
+
+            //It was a newer package that can do this method. Call the overrided method
+            if (packageUIService is IPackageUIService2)
+                ((IPackageUIService2)packageUIService).ShowInstallationWizard(SystemInstances.FrameForm, context, packagefilename);
+            //It was a older package, so let's call the original method.
             else
-            {
-                if (package != null)
-                {
-                    IPackageInstallationContext context = packageEngine.CreateContext(package);
-
-                    //It was a newer package that can do this method. Call the overrided method
-                    if (packageUIService is IPackageUIService2)
-                        ((IPackageUIService2)packageUIService).ShowInstallationWizard(SystemInstances.FrameForm, context, packagefilename);
-                    //It was a older package, so let's call the original method.
-                    else
-                        packageUIService.ShowInstallationWizard(SystemInstances.FrameForm, context);
-                }
-            }
+                packageUIService.ShowInstallationWizard(SystemInstances.FrameForm, context);
 
         }
         
@@ -223,16 +221,10 @@
         /// </summary>
         public void WebClientDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Error != null)
-            {
-                _lastErrorMessage = e.Error.Message;
-                _downloadstate = DownloadState.Error;
-            }
-            else
-            {
-                _lastErrorMessage = string.Empty;
-                _downloadstate = DownloadState.Idle;
-            }
+            bool failed = e.Error != null;
+            // The message is stored first, because the state change ends the loop in Download.
+            _lastErrorMessage = failed ? e.Error.Message : string.Empty;
+            _downloadstate = failed ? DownloadState.Error : DownloadState.Idle;
         }
         #endregion events
     }
